In the progress dialog class, `DoWorkerAndWait(bool cancancel, bool shownospecificprogress)` mixes two jobs: it lays out the window with its label, bar and Cancel button, and it sets up the `BackgroundWorker` and runs it. The worker steps are hard to find among the layout properties. The completion handler also works out twice whether the job succeeded, once for `Success` and once to choose the callback. Separate the layout from the run, and let the outcome be decided in one place. This is a pure cleanup: the dialog's look, the cancel behaviour, the callbacks and the public members must all stay as they are.

`DoWorkerAndWait` starts by creating `lbl`, `bar` and a Cancel button, attaches an inline `Click` lambda, and then opens a `using` whose resource expression is a `Form` initializer with seven properties. Three `Controls.Add` calls follow inside the body. Only after all of that does the method reach `bw.WorkerReportsProgress`, `bw.WorkerSupportsCancellation` and the `ProgressChanged` subscription, which are what running the job is about. Someone who wants to check how the worker is prepared has to read past the whole window layout first.

`hCmpl` has a smaller problem of the same sort. It sets `Success` to `e.Error == null && !Cancelled`, but then picks the callback with `if (e.Error != null)` followed by `else if (!Cancelled)`. In that `else` branch the error is already known to be null, so the test is the definition of `Success` written out a second time. If someone later refines what counts as success, the property and the callback could disagree, and a caller that reads `Success` after the wait would see something different from what the handler was told.

I want the layout in a private method, `CreateDialog`, which takes the same two flags and returns the `Form`. The `using` stays in `DoWorkerAndWait` and still assigns `dlg`, so the run method keeps ownership of the window and its disposal. `CreateDialog` assigns `lbl` and `bar` itself, because `hPrg` writes to both fields and they have to refer to the controls on the current dialog. I could return the controls as well and assign all the fields in the caller, but that would bring part of the layout back into the method I am trying to clear.

The click lambda becomes `hCancel`, next to `hPrg` and `hCmpl`, so that the button's handler is a named method like those two. It keeps the `bw.WorkerSupportsCancellation` check. The button is only visible when `cancancel` is true, and the same flag goes into `WorkerSupportsCancellation`, so the check looks redundant. However, that property can be set on the worker from elsewhere, and `CancelAsync` throws when cancellation is not supported. A cleanup is no reason to drop that protection.

The child order needs care. Docked controls are laid out according to their position in the `Controls` collection, so button, bar, label must go in exactly that order. A nested `Controls = { btn, bar, lbl }` in the initializer calls `Add` on the form's existing collection in that sequence, and I put it after the other properties so that they are still set first. One detail does shift: the controls are now added before the `using` takes hold of the form. Adding three freshly created controls to a new form has no realistic way to fail, so I accept that.

Take `cancancel` false and `shownospecificprogress` true. Today the button gets `Visible = false`, the bar gets `ProgressBarStyle.Marquee`, and `WorkerSupportsCancellation` becomes false. With the layout moved, `CreateDialog` receives the same two values and produces the same button and bar, while `DoWorkerAndWait` still sets `WorkerSupportsCancellation` to false. With both flags reversed, the button is visible and the bar is `Continuous`, again before and after.

For the outcome, a job that throws `InvalidOperationException` without being cancelled has `Success` false and goes to `bwe.Error` and then `bwe.Final`, both now and with the new condition. A cancelled job without an error has `Success` false: today `!Cancelled` is false and only `Final` runs, and testing `Success` gives the same result. A clean finish has `Success` true and reaches `bwe.Success` and then `Final`. If an error and a pending cancellation coincide, the error branch still comes first, so `Error` is called as before.

Nothing changes for callers: the constructor, the signatures and the `Success` property stay, and both new methods are private, so the derived `PGWDialogwKey` is not affected by them. An existing test already compares `Success` and `Cancelled` for a good and a failing job. What is worth pinning down in addition is that a cancelled job without an error calls neither `Error` nor `Success` but does call `Final`, and that the dialog's children keep the order button, bar, label.

@@ -31,24 +31,8 @@
 
         public override void DoWorkerAndWait(bool cancancel, bool shownospecificprogress)
         {
-            lbl = new Label() { Dock = DockStyle.Top, Height = 40, Text = Txt };
-            bar = new ProgressBar() { Dock = DockStyle.Top, Style = shownospecificprogress ? ProgressBarStyle.Marquee : ProgressBarStyle.Continuous };
-            var btn = new Button() { Name = "btnCancel", Text = "Cancel", Dock = DockStyle.Bottom, Visible = cancancel };
-            btn.Click += (o, e) => { if (bw.WorkerSupportsCancellation) bw.CancelAsync(); };
-            using (dlg = new Form()
+            using (dlg = CreateDialog(cancancel, shownospecificprogress))
             {
-                Text = Txt,
-                ClientSize = new Size(400, 100),
-                FormBorderStyle = FormBorderStyle.FixedDialog,
-                StartPosition = FormStartPosition.CenterScreen,
-                ControlBox = false,
-                ShowInTaskbar = false,
-                Padding = new Padding(10),
-            })
-            {
-                dlg.Controls.Add(btn);
-                dlg.Controls.Add(bar);
-                dlg.Controls.Add(lbl);
                 bw.WorkerReportsProgress = true;
                 bw.WorkerSupportsCancellation = cancancel;
                 bw.ProgressChanged += hPrg;
@@ -58,11 +42,37 @@
             }
         }
 
+        /// <summary>Builds the dialog with its label, bar and Cancel button; the button is visible only if cancancel is set.</summary>
+        private Form CreateDialog(bool cancancel, bool shownospecificprogress)
+        {
+            lbl = new Label() { Dock = DockStyle.Top, Height = 40, Text = Txt };
+            bar = new ProgressBar() { Dock = DockStyle.Top, Style = shownospecificprogress ? ProgressBarStyle.Marquee : ProgressBarStyle.Continuous };
+            var btn = new Button() { Name = "btnCancel", Text = "Cancel", Dock = DockStyle.Bottom, Visible = cancancel };
+            btn.Click += hCancel;
+            return new Form()
+            {
+                Text = Txt,
+                ClientSize = new Size(400, 100),
+                FormBorderStyle = FormBorderStyle.FixedDialog,
+                StartPosition = FormStartPosition.CenterScreen,
+                ControlBox = false,
+                ShowInTaskbar = false,
+                Padding = new Padding(10),
+                Controls = { btn, bar, lbl },
+            };
+        }
+
         private void hPrg(object o, ProgressChangedEventArgs e)
         {
             bar.Value = Math.Max(bar.Minimum, Math.Min(bar.Maximum, e.ProgressPercentage));
             if (e.UserState is string s)
                 lbl.Text = s;
+        }
+
+        private void hCancel(object o, EventArgs e)
+        {
+            if (bw.WorkerSupportsCancellation)
+                bw.CancelAsync();
         }
 
         protected override void hCmpl(object o, RunWorkerCompletedEventArgs e)
@@ -74,7 +84,7 @@
             {
                 if (e.Error != null)
                     bwe.Error(ca);
-                else if (!Cancelled)
+                else if (Success)
                     bwe.Success(ca);
                 bwe.Final(ca);
             }
